Lil' Heretic offers a "Heresy" alternate for the primary, secondary and utility slots, but the special slot has none. A player cannot start a run with the special lunar replacement the way they can with the other three, even though the per-tick logic already checks the inventory for that item.

The way a slot's current option is detected is also fragile. It compares player-facing skill names, so renaming an option's display text silently breaks the item grant or the skill swap.

All four slots should offer a Heresy alternate, and detection should keep working if a display name changes.

Right now LilHereticComponent.FixedUpdate runs six hand-written checks on every physics tick. The first three look at the primary, secondary and utility slots. If a slot's skillNameToken equals "Visions of Heresy", "Hooks of Heresy" or "Strides of Heresy", the check calls SetBaseSkill(noSkillDef) on that slot and gives one of the matching lunar item. The last three checks handle the defaults. When the body holds none of the matching item and the slot shows "Hungry Stare", "Cutting Storm" or "Fall Apart", the check installs the cached catalog skill as the base skill.

There are two gaps. The special slot has no alternate option at all. The last check still reads the LunarSpecialReplacement count, and its own comment admits that nothing above ever gives that item. So the loadout offers three of the four Heresy items and leaves the fourth out.

The second gap is how detection works. Every match depends on a literal string that has to agree with a skillNameToken set far away in Init. The comments beside those tokens say outright that changing the string breaks the match. If someone localises a name or fixes a typo, the primary alternate stops giving its item, or the default primary stops turning into the catalog skill, and nothing complains.

I want both fixed together, because adding a fourth slot on top of the current design means a fourth pair of copied if blocks and a fourth pair of strings to keep in sync.

My plan is for Init to record which SkillDef it attached to each slot as default and as alternate. I will keep these in two static arrays on Survivors, defaultSkillDefs and replacementSkillDefs, indexed primary, secondary, utility, special. Init fills each entry right after the matching Tools.AddSkill call.

The component then compares slots[i].skillDef with those records by reference. GenericSkill.skillDef is the skill currently in the slot, which is the same thing skillNameToken reads from, so the comparison sees exactly what the token check saw. This relies on the slot holding the same SkillDef instance that Init built. Tools.AddSkill probably registers that instance as the variant unchanged, but this still has to be checked.

In the component's Awake, I resolve the four lunar items into an array in the same slot order. I also build a parallel array of catalog skills: primarySkillDef, secondarySkillDef, null, specialSkillDef. The null at the utility index is deliberate. Today there is no check that swaps the default utility, and utilitySkillDef is cached but never installed. A null entry keeps that exactly as it is. I leave the utilitySkillDef field itself alone.

The items are looked up in Awake rather than in Init because Init runs during plugin load. The RoR2Content.Items fields are probably only populated later, when content loads.

FixedUpdate becomes two loops over the four slots. The first loop handles alternates and the second handles defaults, which keeps the current ordering: an item given in the first pass is already counted when the second pass reads GetItemCount. For slots 0 to 2 the conditions match the old ones one for one, with "holds this SkillDef" in place of "shows this token". For slot 3 the first loop is new, and the second loop has the same condition as the old special check.

I considered a lookup keyed by token instead of arrays. That would still tie behaviour to display text, which is the weakness I am removing. I also considered storing the ItemDefs in Init's records, but that runs into the load-order problem above.

The special alternate needs an entity state to point its SkillDef at. The three existing alternates use states defined elsewhere in the Skills namespace, and I should not invent a type there. Instead I nest a small LilHereticSpecialReplacementState, derived from BaseSkillState, inside Survivors, the same way the component is nested. FixedUpdate swaps the option out on the body's first tick, so the state only needs to be harmless if it is ever entered. On the authority it calls outer.SetNextStateToMain(), and it reports InterruptPriority.Any.

The new SkillDef copies the replacement pattern: one stock, a 1-second recharge, the "Weapon" machine, Skill interrupt priority. Its description reads "Start the run with [Essence of Heresy]." It gets its own icon drawn from the shared palette, with 'f' as the transparent background like the other alternates, and goes in at index 1 of "special". Its token "Essence of Heresy" is display text only.

Here are two worked examples. First, a player picks the default primary and starts with an empty inventory. Today, tick 1 sees "Hungry Stare" with a LunarPrimaryReplacement count of 0 and installs the catalog LunarPrimaryReplacement skill. Under the new lines, slots[0].skillDef equals defaultSkillDefs[0], the count is 0 and catalogSkillDefs[0] is non-null, so the same skill is installed.

Second, a player picks the new special alternate. On tick 1 the first loop sees slots[3].skillDef equal to replacementSkillDefs[3]. It sets noSkillDef as the base skill and gives one LunarSpecialReplacement. The second loop then reads a count of 1 and leaves the slot alone. On tick 2 the slot holds noSkillDef or the item's override, so no second item is given. Today that second choice does not exist: the special slot only offers "Fall Apart", which tick 1 turns into the detonator skill.

Some edge cases. The default utility still never changes, because its catalog entry is null. A body that already carries a lunar item keeps its default slot untouched, exactly as before, because the condition requires a count of zero. Renaming any of the eight tokens no longer changes behaviour. The existing LunarDetonatorSkill recharge floor applies to the special slot's item override as it already applies to any body using that skill.

Several comments become false and need correcting. The file header says "three alternate skill options" and "compares each skill slot's name token". The Survivors summary says it "keeps no fields". The component summary talks about reading skillNameToken strings. The shared replacement comment says "three". The index comment names only three slots. Each token comment says FixedUpdate matches that exact string. I will rewrite all of them to describe SkillDef matching.

A test should pin four things. Choosing each of the four alternates yields exactly one matching lunar item after several ticks, with noSkillDef as the base skill. Each default with an empty inventory becomes its catalog skill, except utility. Changing a skillNameToken in Init leaves both outcomes unchanged.

@@ -1,11 +1,12 @@
 /*
  * Registers a playable survivor built from a cloned base-game body prefab. It has four custom
- * skills, three alternate skill options, and a per-body component that turns those options into
- * lunar items at run time. The plugin's Awake calls Survivors.Init once. Init clones and rescales
- * the body, sets its camera and stats, registers it, builds each SkillDef with its entity state
- * and icon, then registers the SurvivorDef and installs On hooks. Every physics tick,
- * LilHereticComponent compares each skill slot's name token with the inventory and swaps skills or
- * gives items. The hooks put floors under recharge values of the lunar replacement skills and
+ * skills, four alternate skill options (one per slot), and a per-body component that turns those
+ * options into lunar items at run time. The plugin's Awake calls Survivors.Init once. Init clones
+ * and rescales the body, sets its camera and stats, registers it, builds each SkillDef with its
+ * entity state and icon, records each slot's default and alternate SkillDef, then registers the
+ * SurvivorDef and installs On hooks. Every physics tick, LilHereticComponent compares each skill
+ * slot's SkillDef with those records and the inventory and swaps skills or gives items. The hooks
+ * put floors under recharge values of the lunar replacement skills and
  * reset the ghost utility state's duration, for every body that runs those methods.
  */
 using BepInEx;
@@ -59,15 +60,26 @@
     {
         /// <summary>
         /// Holds the one-time setup for the survivor and the static hook methods that Init
-        /// installs; it keeps no fields, and all of its results end up in prefabs, catalogs and
-        /// hook chains.
+        /// installs. Its only fields are the per-slot SkillDef records Init fills for the
+        /// component; everything else ends up in prefabs, catalogs and hook chains.
         /// </summary>
         internal class Survivors
         {
             /// <summary>
+            /// Default SkillDef of each loadout slot, indexed primary, secondary, utility,
+            /// special; filled by Init as each skill is attached.
+            /// </summary>
+            internal static readonly SkillDef[] defaultSkillDefs = new SkillDef[4];
+            /// <summary>
+            /// Alternate SkillDef of each loadout slot, with the same indices; choosing one of
+            /// these stands for starting the run with that slot's lunar item.
+            /// </summary>
+            internal static readonly SkillDef[] replacementSkillDefs = new SkillDef[4];
+
+            /// <summary>
             /// Attached to the body prefab by Init, so each spawned body gets its own instance. It
-            /// reads the SkillDefs' skillNameToken strings from Init to tell which option a slot
-            /// holds, and reads the body's inventory to decide whether a default skill should
+            /// compares each slot's SkillDef with the records Init keeps to tell which option a
+            /// slot holds, and reads the body's inventory to decide whether a default skill should
             /// become the catalog's lunar skill.
             /// </summary>
             public class LilHereticComponent : MonoBehaviour
@@ -90,6 +102,17 @@
                 /// tick.
                 /// </summary>
                 RoR2.CharacterBody myBody;
+                /// <summary>
+                /// Lunar item each slot's alternate stands for, in the same slot order as
+                /// Survivors' SkillDef records.
+                /// </summary>
+                ItemDef[] slotItems;
+                /// <summary>
+                /// Catalog skill each slot's default gives way to while the body holds none of
+                /// that slot's item; the utility entry stays empty, so the default utility is
+                /// never swapped.
+                /// </summary>
+                SkillDef[] catalogSkillDefs;
 
                 /// <summary>
                 /// Runs once per spawned instance, before the first FixedUpdate, so the cached
@@ -103,56 +126,74 @@
                     specialSkillDef = SkillCatalog.GetSkillDef(SkillCatalog.FindSkillIndexByName("LunarDetonatorSpecialReplacement"));
                     noSkillDef = SkillCatalog.GetSkillDef(SkillCatalog.FindSkillIndexByName("Squawk"));
                     myBody = GetComponent<RoR2.CharacterBody>();
+                    // Same slot order as Survivors' SkillDef records.
+                    slotItems = new ItemDef[]
+                    {
+                        RoR2.RoR2Content.Items.LunarPrimaryReplacement,
+                        RoR2.RoR2Content.Items.LunarSecondaryReplacement,
+                        RoR2.RoR2Content.Items.LunarUtilityReplacement,
+                        RoR2.RoR2Content.Items.LunarSpecialReplacement
+                    };
+                    catalogSkillDefs = new SkillDef[] { primarySkillDef, secondarySkillDef, null, specialSkillDef };
                 }
 
                 /// <summary>
-                /// The first three checks handle the alternate options: a slot that reports a
-                /// replacement token gets noSkillDef as base skill and the body gains one matching
-                /// lunar item. The last three swap a default skill for the catalog skill when the
-                /// body holds none of the matching item. Checks run in this order on each tick, so
-                /// an item given above is already counted by the checks below.
+                /// The first pass handles the alternate options: a slot that holds the alternate
+                /// SkillDef Init recorded for it gets noSkillDef as base skill and the body gains
+                /// one of that slot's lunar item. The second pass swaps a slot's default SkillDef
+                /// for its catalog skill when the body holds none of the slot's item. The passes
+                /// run in this order on each tick, so an item given in the first is already
+                /// counted by the second.
                 /// </summary>
                 public void FixedUpdate()
                 {
-                    // Matches the literal skillNameToken set on the primary replacement SkillDef
-                    // in Init; changing that string there breaks this match.
-                    if (myBody.skillLocator.primary.skillNameToken == "Visions of Heresy")
+                    GenericSkill[] slots = { myBody.skillLocator.primary, myBody.skillLocator.secondary, myBody.skillLocator.utility, myBody.skillLocator.special };
+                    // Slots are matched by SkillDef reference rather than by name token, so
+                    // renaming an option's token does not break the match.
+                    for (int i = 0; i < slots.Length; i++)
                     {
-                        myBody.skillLocator.primary.SetBaseSkill(noSkillDef);
-                        // Given on each tick the token still matches. Example: choosing the
-                        // primary alternate gives one item on the first tick, and after
-                        // SetBaseSkill the slot shows noSkillDef's token, so no more are given as
-                        // long as that token differs.
-                        myBody.inventory.GiveItem(RoR2.RoR2Content.Items.LunarPrimaryReplacement);
+                        if (slots[i].skillDef == replacementSkillDefs[i])
+                        {
+                            slots[i].SetBaseSkill(noSkillDef);
+                            // Given on each tick the slot still holds the alternate. Example:
+                            // choosing the primary alternate gives one item on the first tick, and
+                            // after SetBaseSkill the slot holds noSkillDef or the item's override,
+                            // so no more are given.
+                            myBody.inventory.GiveItem(slotItems[i]);
+                        }
                     }
-                    if (myBody.skillLocator.secondary.skillNameToken == "Hooks of Heresy")
+                    // Runs only while the body holds zero of the slot's item and the slot holds
+                    // its default SkillDef; holding one or more of the item leaves the slot
+                    // untouched, and a slot without a catalog skill is never swapped.
+                    for (int i = 0; i < slots.Length; i++)
                     {
-                        myBody.skillLocator.secondary.SetBaseSkill(noSkillDef);
-                        myBody.inventory.GiveItem(RoR2.RoR2Content.Items.LunarSecondaryReplacement);
+                        if (catalogSkillDefs[i] != null && myBody.inventory.GetItemCount(slotItems[i]) == 0 && slots[i].skillDef == defaultSkillDefs[i])
+                        {
+                            slots[i].SetBaseSkill(catalogSkillDefs[i]);
+                        }
                     }
-                    if (myBody.skillLocator.utility.skillNameToken == "Strides of Heresy")
+                }
+            }
+
+            /// <summary>
+            /// Activation state for the special alternate. The option only stands for a lunar
+            /// item and FixedUpdate swaps it out on the body's first tick, so the state hands
+            /// control straight back to the main state if it is ever entered.
+            /// </summary>
+            public class LilHereticSpecialReplacementState : BaseSkillState
+            {
+                public override void OnEnter()
+                {
+                    base.OnEnter();
+                    if (isAuthority)
                     {
-                        myBody.skillLocator.utility.SetBaseSkill(noSkillDef);
-                        myBody.inventory.GiveItem(RoR2.RoR2Content.Items.LunarUtilityReplacement);
+                        outer.SetNextStateToMain();
                     }
-                    // Runs only while the body holds zero of the item and the slot shows the
-                    // default primary's token; holding one or more of the item leaves the slot
-                    // untouched.
-                    if (myBody.inventory.GetItemCount(RoR2.RoR2Content.Items.LunarPrimaryReplacement) == 0 && myBody.skillLocator.primary.skillNameToken == "Hungry Stare")
-                    {
-                        myBody.skillLocator.primary.SetBaseSkill(primarySkillDef);
-                    }
-                    if (myBody.inventory.GetItemCount(RoR2.RoR2Content.Items.LunarSecondaryReplacement) == 0 && myBody.skillLocator.secondary.skillNameToken == "Cutting Storm")
-                    {
-                        myBody.skillLocator.secondary.SetBaseSkill(secondarySkillDef);
-                    }
-                    // Checks the special slot against the LunarSpecialReplacement item count; none
-                    // of the checks above give this item, so with an empty inventory the default
-                    // special is swapped for the catalog skill on the first tick.
-                    if (myBody.inventory.GetItemCount(RoR2.RoR2Content.Items.LunarSpecialReplacement) == 0 && myBody.skillLocator.special.skillNameToken == "Fall Apart")
-                    {
-                        myBody.skillLocator.special.SetBaseSkill(specialSkillDef);
-                    }
+                }
+
+                public override InterruptPriority GetMinimumInterruptPriority()
+                {
+                    return InterruptPriority.Any;
                 }
             }
 
@@ -274,14 +315,15 @@
                 lilHereticPrimarySkillDef.stockToConsume = 0;
                 lilHereticPrimarySkillDef.skillDescriptionToken = "Fire a flurry of tracking shards that <style=cIsDamage>detonate</style> after a delay, dealing <style=cIsDamage>120% damage</style>. Hold up to 6 charges that reload after 1 second.";
                 lilHereticPrimarySkillDef.skillName = "LILHERETIC_PRIMARY";
-                // FixedUpdate compares against this exact string to detect that the default
-                // primary is equipped.
+                // Only the name the player reads; FixedUpdate recognises the default primary by
+                // this SkillDef, which is recorded once it is attached below.
                 lilHereticPrimarySkillDef.skillNameToken = "Hungry Stare";
                 lilHereticPrimarySkillDef.icon = Tools.SpriteFromString("0117102002111111100172000177777771102200177777773431020017357777555410013446477724370345666654370220710345666654200111000464437702100000005301777771114100100011177734643011100027745666541771031277346432777745717771402777355577177711777777457777777777777773", palette);
 
                 // Index 0 here and index 1 for the replacement options further down put two
-                // SkillDefs under each of the primary, secondary and utility slot names.
+                // SkillDefs under each of the four slot names.
                 Tools.AddSkill(lilHereticBody, lilHereticPrimarySkillDef, "primary", 0);
+                defaultSkillDefs[0] = lilHereticPrimarySkillDef;
 
 
                 //Secondary
@@ -308,11 +350,12 @@
                 lilHereticSecondarySkillDef.stockToConsume = 1;
                 lilHereticSecondarySkillDef.skillDescriptionToken = "Charge up a ball of blades that repeatedly deals <style=cIsDamage>175% damage</style>. After a delay, explode and deal <style=cIsDamage>700% damage</style>. <style=cIsHealth>(Does not root.)</style>";
                 lilHereticSecondarySkillDef.skillName = "LILHERETIC_SECONDARY";
-                // Token matched by FixedUpdate for the default secondary.
+                // Display name only; FixedUpdate matches the default secondary by its SkillDef.
                 lilHereticSecondarySkillDef.skillNameToken = "Cutting Storm";
                 lilHereticSecondarySkillDef.icon = Tools.SpriteFromString("7721000000001777720010000010022710020333330200021020370007332001010307333373320430377344454043166037355444550460063354400045052001665400006503200134666666040320312304066666410340230560004466641566404444030200100222400030200172000022220100027721000000000127", palette);
 
                 Tools.AddSkill(lilHereticBody, lilHereticSecondarySkillDef, "secondary", 0);
+                defaultSkillDefs[1] = lilHereticSecondarySkillDef;
 
 
                 //Utility
@@ -347,6 +390,7 @@
                 lilHereticUtilitySkillDef.icon = Tools.SpriteFromString("7117771000011177100177711110001701111773113220011710133200233200710143355204110071004654456000001000556444550001100254554645001710050444444001371045500444405337710250004000237771025400054023777710000405021117777332250200000177771000000000177777711101001177", palette);
 
                 Tools.AddSkill(lilHereticBody, lilHereticUtilitySkillDef, "utility", 0);
+                defaultSkillDefs[2] = lilHereticUtilitySkillDef;
 
 
                 //Special
@@ -373,20 +417,21 @@
                 lilHereticSpecialSkillDef.stockToConsume = 1;
                 lilHereticSpecialSkillDef.skillDescriptionToken = "Dealing damage adds a stack of <style=cIsUtility>Ruin</style>. Activating the skill detonates all <style=cIsUtility>Ruin</style> stacks at unlimited range, dealing <style=cIsDamage>300% damage</style> plus <style=cIsDamage>120% damage</style> per stack of <style=cIsUtility>Ruin</style>.";
                 lilHereticSpecialSkillDef.skillName = "LILHERETIC_SPECIAL";
-                // Token matched by FixedUpdate for the default special.
+                // Display name only; FixedUpdate matches the default special by its SkillDef.
                 lilHereticSpecialSkillDef.skillNameToken = "Fall Apart";
                 lilHereticSpecialSkillDef.icon = Tools.SpriteFromString("7710277777777777776602177712722777660501710020017710204710060000771201474021066077711101727725627777771777712000766777777666036666367777643365066463617643433650654602163530365455510026353036566411002646343645150102064646364400610407636665472254477776665777", palette);
 
                 Tools.AddSkill(lilHereticBody, lilHereticSpecialSkillDef, "special", 0);
+                defaultSkillDefs[3] = lilHereticSpecialSkillDef;
 
                 //Create Replacement Skills
 
                 //Primary Replacement
                 R2API.ContentAddition.AddEntityState<Skills.LilHereticPrimaryReplacement>(out registered);
 
-                // The three replacement options all use one charge, a 1-second recharge and the
-                // "Weapon" machine; FixedUpdate watches their tokens and, on detection, swaps the
-                // slot's base skill and gives the matching lunar item.
+                // The four replacement options all use one charge, a 1-second recharge and the
+                // "Weapon" machine; FixedUpdate watches for their SkillDefs and, on detection,
+                // swaps the slot's base skill and gives the matching lunar item.
                 SkillDef lilHereticPrimaryReplacementSkillDef = ScriptableObject.CreateInstance<SkillDef>();
                 lilHereticPrimaryReplacementSkillDef.activationState = new SerializableEntityStateType(typeof(Skills.LilHereticPrimaryReplacement));
                 lilHereticPrimaryReplacementSkillDef.activationStateMachineName = "Weapon";
@@ -406,14 +451,15 @@
                 lilHereticPrimaryReplacementSkillDef.stockToConsume = 1;
                 lilHereticPrimaryReplacementSkillDef.skillDescriptionToken = "Start the run with <style=cIsUtility>[Visions of Heresy]</style>.";
                 lilHereticPrimaryReplacementSkillDef.skillName = "LILHERETIC_PRIMARY_R";
-                // Must equal the string tested in FixedUpdate's first check, or choosing this
-                // option gives no item.
+                // Display name only; FixedUpdate recognises this option by the SkillDef recorded
+                // for the primary slot below.
                 lilHereticPrimaryReplacementSkillDef.skillNameToken = "Visions of Heresy";
                 lilHereticPrimaryReplacementSkillDef.icon = Tools.SpriteFromString("fffffffffffffffffffff888888ffffffff8877777788fffff807bb7666778ffff8779ab7666798ff807909b6777798ff807a97b7767798ff80077700777798ff800000000009a8ff800000000009a8ff80000000009aa8fff800000009aa8ffff80000099aaa8fffff89999aaa88fffffff8888888fffffffffffffffffffff", palette);
 
                 // Same slot name as the default primary with index 1, making it the second option
                 // for that slot.
                 Tools.AddSkill(lilHereticBody, lilHereticPrimaryReplacementSkillDef, "primary", 1);
+                replacementSkillDefs[0] = lilHereticPrimaryReplacementSkillDef;
 
 
                 //Secondary Replacement
@@ -438,11 +484,12 @@
                 lilHereticSecondaryReplacementSkillDef.stockToConsume = 1;
                 lilHereticSecondaryReplacementSkillDef.skillDescriptionToken = "Start the run with <style=cIsUtility>[Hooks of Heresy]</style>.";
                 lilHereticSecondaryReplacementSkillDef.skillName = "LILHERETIC_SECONDARY_R";
-                // Must equal the string tested in FixedUpdate's second check.
+                // Display name only; FixedUpdate recognises this option by its recorded SkillDef.
                 lilHereticSecondaryReplacementSkillDef.skillNameToken = "Hooks of Heresy";
                 lilHereticSecondaryReplacementSkillDef.icon = Tools.SpriteFromString("ffffff8f88ffffffffff882877888888fff8120070002228fff812070222558fffff80702568668ffff82702588868fffff810258fff8ffffff80258fffffffffff8088ffffffffff888008fffffffff834808ffffffffff834408fffffffffff83448ffffffffffff8348ffffffffffff8338fffffffffffff88fffffffffff", palette);
 
                 Tools.AddSkill(lilHereticBody, lilHereticSecondaryReplacementSkillDef, "secondary", 1);
+                replacementSkillDefs[1] = lilHereticSecondaryReplacementSkillDef;
 
 
                 //Utility Replacement
@@ -468,11 +515,43 @@
                 lilHereticUtilityReplacementSkillDef.stockToConsume = 1;
                 lilHereticUtilityReplacementSkillDef.skillDescriptionToken = "Start the run with <style=cIsUtility>[Strides of Heresy]</style>.";
                 lilHereticUtilityReplacementSkillDef.skillName = "LILHERETIC_UTILITY_R";
-                // Must equal the string tested in FixedUpdate's third check.
+                // Display name only; FixedUpdate recognises this option by its recorded SkillDef.
                 lilHereticUtilityReplacementSkillDef.skillNameToken = "Strides of Heresy";
                 lilHereticUtilityReplacementSkillDef.icon = Tools.SpriteFromString("ffff8fff888ffffffff878887a78ffffff87777777978ffff8770777707078fff8707880807078ffff8708f8770a8ffffff8778f80a78fffffff88f87778ffffffffff87a778fffffffff879778f88ffffff87777788008ffff877a77800008ffff8777a0000008fffff8770000088fffffff8800088fffffffffff888ffffff", palette);
 
                 Tools.AddSkill(lilHereticBody, lilHereticUtilityReplacementSkillDef, "utility", 1);
+                replacementSkillDefs[2] = lilHereticUtilityReplacementSkillDef;
+
+
+                //Special Replacement
+                R2API.ContentAddition.AddEntityState<LilHereticSpecialReplacementState>(out registered);
+
+                SkillDef lilHereticSpecialReplacementSkillDef = ScriptableObject.CreateInstance<SkillDef>();
+                lilHereticSpecialReplacementSkillDef.activationState = new SerializableEntityStateType(typeof(LilHereticSpecialReplacementState));
+                lilHereticSpecialReplacementSkillDef.activationStateMachineName = "Weapon";
+                lilHereticSpecialReplacementSkillDef.baseMaxStock = 1;
+                lilHereticSpecialReplacementSkillDef.baseRechargeInterval = 1;
+                lilHereticSpecialReplacementSkillDef.beginSkillCooldownOnSkillEnd = true;
+                lilHereticSpecialReplacementSkillDef.canceledFromSprinting = false;
+                lilHereticSpecialReplacementSkillDef.cancelSprintingOnActivation = true;
+                lilHereticSpecialReplacementSkillDef.dontAllowPastMaxStocks = false;
+                lilHereticSpecialReplacementSkillDef.forceSprintDuringState = false;
+                lilHereticSpecialReplacementSkillDef.fullRestockOnAssign = true;
+                lilHereticSpecialReplacementSkillDef.interruptPriority = EntityStates.InterruptPriority.Skill;
+                lilHereticSpecialReplacementSkillDef.isCombatSkill = true;
+                lilHereticSpecialReplacementSkillDef.mustKeyPress = false;
+                lilHereticSpecialReplacementSkillDef.rechargeStock = 1;
+                lilHereticSpecialReplacementSkillDef.requiredStock = 1;
+                lilHereticSpecialReplacementSkillDef.stockToConsume = 1;
+                lilHereticSpecialReplacementSkillDef.skillDescriptionToken = "Start the run with <style=cIsUtility>[Essence of Heresy]</style>.";
+                lilHereticSpecialReplacementSkillDef.skillName = "LILHERETIC_SPECIAL_R";
+                // Display name only; FixedUpdate recognises this option by the SkillDef recorded
+                // for the special slot below and gives LunarSpecialReplacement for it.
+                lilHereticSpecialReplacementSkillDef.skillNameToken = "Essence of Heresy";
+                lilHereticSpecialReplacementSkillDef.icon = Tools.SpriteFromString("ffffffffffffffffffffff8888ffffffffff88111188fffffff8112222118fffff812233332218ffff812344443218fff81234455443218ff81234566543218ff81234566543218ff81234455443218fff812344443218ffff812233332218fffff8112222118fffffff88111188ffffffffff8888ffffffffffffffffffffff", palette);
+
+                Tools.AddSkill(lilHereticBody, lilHereticSpecialReplacementSkillDef, "special", 1);
+                replacementSkillDefs[3] = lilHereticSpecialReplacementSkillDef;
 
                 //Create Survivor
                 SurvivorDef lilHereticSurvivor = ScriptableObject.CreateInstance<SurvivorDef>();
